The filter condition of a related continuous dimension grows by one clause for every pair held. A base value that appears several times is repeated with overlapping ranges, and base values with the same range each spell that range out again. With many base values the condition gets needlessly long for the database and hard to read.

The condition should state each base value once, with its overlapping ranges joined, and state a range shared by several base values once. It must keep exactly the same rows. The pairs held, their order and their count must not change, and a single pair must give the same text as today.

ValuesCondition walks m_Values and adds one parenthesised clause per pair, each made of the base column compared with the base value plus a lower and an upper bound on Column. The clauses are then joined with OR. Nothing looks at whether a base value has already been written, or whether the same two bounds stand in the clause before. The text therefore grows with the number of pairs, not with the amount of information in them.

Repeated base values are a normal state for this class. The comment on m_Values says that only AddOrUpdateDimensionValue keeps one entry per base value and that the other fillers append. AddDatabaseValue adds one pair per row with no merging, and CopyValuesFrom uses AddRange on whatever is already held. So the redundancy comes in by design, and the filter is the place where it costs something.

Take four pairs in this order: A with 1 to 5, B with 2 to 3, A with 4 to 9, and C with 2 to 3. Let the base dimension be Event and the column T, and assume Quote wraps text in single quotes and Num writes plain numbers. Today the result is ((@Event@ = 'A' AND T >= 1 AND T <= 5) OR (@Event@ = 'B' AND T >= 2 AND T <= 3) OR (@Event@ = 'A' AND T >= 4 AND T <= 9) OR (@Event@ = 'C' AND T >= 2 AND T <= 3)). What I want is ((@Event@ = 'A' AND T >= 1 AND T <= 9) OR ((@Event@ = 'B' OR @Event@ = 'C') AND T >= 2 AND T <= 3)), which keeps the same rows with two clauses.

The tempting shortcut is to merge when pairs are stored, so that the list never holds a base value twice. I reject it because positions in the list matter to callers. One of them adds a value, remembers DimensionValuesCount minus one as its index, and later reads and updates the entry at that index. If adding sometimes widened an earlier entry, that index would point at the wrong pair. Storage stays as it is, and the merging happens only while the condition is being written.

Another shortcut is to widen per base value, taking the smallest min and the largest max, as AddOrUpdateDimensionValue does. That is wrong for a filter when the ranges are apart. For A with 1 to 2 and A with 6 to 8 it would let a row with 4 through, which today's condition rejects. So ranges are joined only where they really meet, and the others stay side by side: (@Event@ = 'A' AND ((T >= 1 AND T <= 2) OR (T >= 6 AND T <= 8))).

Joining works on the ranges of one base value sorted by min. A range whose min is not above the max of the last merged range belongs to it, and pushes that max up only if its own max is higher. Because both bounds are inclusive, ranges that merely touch can be joined too: 1 to 5 and 5 to 9 become 1 to 9 with no value gained or lost. I do not join 1 to 5 with 6 to 9, since 5.5 lies between them and the column is continuous.

Inverted ranges, where min is above max, deserve a thought because nothing in the fillers I touch rejects them. Such a clause matches no row today. If it sorts after a range that reaches its min, it is absorbed, and its max is lower than the one already held, so nothing widens. If it comes first, the next range has a min at least as large and therefore above its max, so the two are never joined. It then stays in the text and still matches nothing.

That also settles whether to throw inverted ranges away, which looks like a natural simplification. I leave them in. If every pair were inverted and all were dropped, there would be no clauses left, and an empty result is what the method returns when no values are held. A filter that should keep nothing must not start to look like no filter at all.

For gathering pairs by base value I use GroupBy from System.Linq. It yields groups in order of first appearance, compares strings ordinally by default, and accepts a null key, whereas a Dictionary keyed on the base value would throw on null. A null base value reaches Quote just as it does now. Base values differing only in case stay separate, so how the database compares them is still left to the database.

For sharing a range between base values I compare the finished range text, not the numbers. Two base values whose ranges produce the same text have, by construction, the same condition on Column, so they can safely share a clause, and the text is never null as a dictionary key. Clauses are kept in a list next to the dictionary, so their order follows the first base value of each and the output is the same from one call to the next.

Several base values in one clause could be written with IN, which would be shorter still. I stay with equality comparisons joined by OR in parentheses. The condition already consists of =, AND and OR, so whatever consumes it sees no new construct, and some databases limit the length of an IN list. The parentheses are essential: without them AND would bind to the last base value only, and the earlier ones would pass with any value of the column.

The single-pair case should come out character for character as before. One base value gives a bare comparison without extra parentheses, and one merged range gives the two bounds joined by AND without parentheses either. Lists whose base values are all distinct and whose ranges all differ also give the present text, because each pair then forms its own clause in its original position. Any code that compares or stores the finished condition as text would notice the shorter form; I think that is unlikely, but it still has to be checked.

The cost is a grouping pass and a small sort per base value each time the condition is built, which is modest next to running the query it feeds. The comments need care as well. The header says there is one clause per pair, which stops being true, and the class summary speaks of a single range per base value. The remarks on appending without merging remain right for the list, but should point out that the filter does merge, or a reader will draw the wrong conclusion.

Tests should pin down the exact text for a single pair, for the four-pair example, and for one base value with two separate ranges. They should also cover touching ranges, a range lying wholly inside another, an inverted range alone and beside a valid one, and a null base value next to an empty one. After each call DimensionValuesCount and the stored pairs should be as they were. A row check over a small table, comparing the new condition with one clause per pair, would guard the promise that matters most.

@@ -3,11 +3,13 @@
  * rows whose column lies in the range of their own base value. Pairs come from AddDimensionValue
  * (appends), AddOrUpdateDimensionValue (widens the range of a base value already held), ReadValue
  * (saved "min;max;base" text), AddDatabaseValue (database rows) or CopyValuesFrom. ValuesCondition
- * ORs one clause per pair.
+ * ORs one clause per distinct set of ranges: the ranges of one base value are joined where they
+ * meet, and base values left with the same ranges share a clause.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Analysis.ApiDL;
 using LRTypes;
 using MyIniFiles;
@@ -16,7 +18,8 @@
 {
     /// <summary>A continuous dimension whose ranges belong to values of a base dimension (the
     /// run time of each event, say): each value is a base value with its range, and a filter
-    /// keeps the rows inside the range of their base value.</summary>
+    /// keeps the rows inside a range of their base value. A base value held more than once
+    /// keeps the rows of all its ranges.</summary>
     public partial class TLra_RelatedContinuousDimension : TLra_ContinuousDimension
     {
         /// <summary>
@@ -28,9 +31,24 @@
 
         /// <summary>
         /// Only AddOrUpdateDimensionValue keeps one entry per base value; the other fillers append,
-        /// so a base value may appear more than once.
+        /// so a base value may appear more than once. Callers address the entries by index, so
+        /// repeated base values are merged only in the text of ValuesCondition, never here.
         /// </summary>
         protected List<TRelatedContinuousDimensionValue> m_Values = new List<TRelatedContinuousDimensionValue>();
+
+        /// <summary>One clause of the filter: the base values that share the same ranges.</summary>
+        private class TFilterClause
+        {
+            public readonly List<string> BaseValues = new List<string>();
+
+            /// <summary>The condition on the column, ready to be combined with AND.</summary>
+            public readonly string RangesText;
+
+            public TFilterClause(string RangesText)
+            {
+                this.RangesText = RangesText;
+            }
+        }
 
         public TLra_RelatedContinuousDimension(string DimensionName, string DimensionTableName, metadata.TLra_MetadataDataModule MetadataModule)
             : base(DimensionName, DimensionTableName, MetadataModule) { }
@@ -113,7 +131,8 @@
         protected override void CopyValuesFrom(TLra_Dimension Source)
         {
             TLra_RelatedContinuousDimension d = Source as TLra_RelatedContinuousDimension;
-            // AddRange appends without merging base values already held.
+            // AddRange appends without merging base values already held; ValuesCondition merges
+            // them when it writes the filter.
             if (d != null) m_Values.AddRange(d.m_Values);
         }
 
@@ -147,7 +166,8 @@
         /// <summary>Rows of (base value, min, max): one value a base value.</summary>
         protected override void AddDatabaseValue(DbReaderHelper Reader)
         {
-            // Columns are 0 base value, 1 min and 2 max, one pair per row with no merging.
+            // Columns are 0 base value, 1 min and 2 max, one pair per row with no merging here;
+            // ValuesCondition merges repeated base values when it writes the filter.
             while (Reader.Read())
             {
                 TRelatedContinuousDimensionValue v = new TRelatedContinuousDimensionValue();
@@ -158,14 +178,83 @@
             }
         }
 
+        /// <summary>Joins the ranges that overlap or touch; ranges with a gap stay apart.</summary>
+        private static List<TRangePair> MergeRanges(IEnumerable<TRangePair> Ranges)
+        {
+            List<TRangePair> merged = new List<TRangePair>();
+            // Sorted by min, a range can only meet the last merged one. A range with min above max
+            // matches no row: it never widens another range, and no range is joined to it.
+            foreach (TRangePair r in Ranges.OrderBy(x => x.min))
+            {
+                int last = merged.Count - 1;
+                if (last < 0 || !(r.min <= merged[last].max))
+                {
+                    merged.Add(r);
+                    continue;
+                }
+                if (r.max > merged[last].max)
+                {
+                    TRangePair widened = merged[last];
+                    widened.max = r.max;
+                    merged[last] = widened;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>The condition that the column lies in one of the ranges.</summary>
+        private string RangesCondition(string Column, List<TRangePair> Ranges)
+        {
+            List<string> parts = new List<string>();
+            foreach (TRangePair r in Ranges)
+                parts.Add(Column + " >= " + Num(r.min) + " AND " + Column + " <= " + Num(r.max));
+            // A single range needs no parentheses, as the caller only adds AND.
+            if (parts.Count == 1) return parts[0];
+            return "((" + string.Join(") OR (", parts.ToArray()) + "))";
+        }
+
+        /// <summary>The condition that the base column holds one of the base values.</summary>
+        private string BaseValuesCondition(string BaseColumn, List<string> BaseValues)
+        {
+            List<string> parts = new List<string>();
+            foreach (string b in BaseValues)
+                parts.Add(BaseColumn + " = " + Quote(b));
+            if (parts.Count == 1) return parts[0];
+            return "(" + string.Join(" OR ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>The clauses of the filter, in the order their first base value is held.</summary>
+        private List<TFilterClause> BuildFilterClauses(string Column)
+        {
+            List<TFilterClause> clauses = new List<TFilterClause>();
+            Dictionary<string, TFilterClause> byRanges = new Dictionary<string, TFilterClause>();
+            // GroupBy compares base values ordinally, keeps their order and accepts null.
+            foreach (IGrouping<string, TRelatedContinuousDimensionValue> g in m_Values.GroupBy(v => v.BaseDimensionValue))
+            {
+                // Equal text means an equal condition on the column, so the text is the key.
+                string ranges = RangesCondition(Column, MergeRanges(g.Select(v => v.Value)));
+                TFilterClause clause;
+                if (!byRanges.TryGetValue(ranges, out clause))
+                {
+                    clause = new TFilterClause(ranges);
+                    byRanges.Add(ranges, clause);
+                    clauses.Add(clause);
+                }
+                clause.BaseValues.Add(g.Key);
+            }
+            return clauses;
+        }
+
+        /// <summary>Keeps the rows inside any range of their base value, naming each base value
+        /// once.</summary>
         protected override string ValuesCondition(string Column)
         {
             if (m_Values.Count == 0) return "";
             List<string> parts = new List<string>();
             // The base column is written between @ signs, while Column is used as given.
             string baseCol = "@" + BaseDimensionName + "@";
-            foreach (TRelatedContinuousDimensionValue v in m_Values)
-                parts.Add("(" + baseCol + " = " + Quote(v.BaseDimensionValue) + " AND " + Column + " >= " + Num(v.Value.min) + " AND " + Column + " <= " + Num(v.Value.max) + ")");
+            foreach (TFilterClause c in BuildFilterClauses(Column))
+                parts.Add("(" + BaseValuesCondition(baseCol, c.BaseValues) + " AND " + c.RangesText + ")");
             return "(" + string.Join(" OR ", parts.ToArray()) + ")";
         }
     }
